When an irregular paving pattern cannot be set up properly, nothing says so. A pattern the bundles do not supply, a missing product, a pattern without any brick renderers, bricks whose material has no grout colour, an empty unit size, or a request to render without a pattern all pass silently, and the user just sees a wrong or absent paving. Each of these should give a clear console message that identifies the problem and, where there is a pattern, names the pattern and product concerned. Only the reporting should change: results, sizes and rendering stay as they are.

The controller takes a pattern name, instantiates the pattern, puts the selected product and grout colour on its renderers, computes the unit size and renders. Several steps can fail for reasons that lie in the content, not the code: a pattern absent from the bundles, a prefab built without mesh renderers, a material on the wrong shader. At each of these points the present code either returns or carries on without a word, so whoever prepares the patterns has to guess which part is wrong.

The first gap is in CreatMode. If InstantiateFromBundles gives null, the method returns, and IrregularCN keeps its previous value, as the comment there says. With a name such as "A12" that no bundle holds, nothing reaches the console from here today. I want an error that contains "A12" and says there is now no pattern. The bundle helper may report something itself, which still has to be checked, but it probably cannot say that this was the irregular paving step. I leave IrregularCN alone, because TextureController reads it as a prefix and resetting it would be a different change.

SetTexture folds two different situations into one guard. Having no pattern is ordinary there: TextureController calls SetTexture, probably whenever a product is chosen, whether or not irregular paving is in use. A message for that case would be noise, so it stays silent. A pattern with no product is different, since the bricks keep their own look and Width and Height are not recomputed. I split the guard and give the second half a warning, not an error, because choosing a pattern before a product may be a legitimate order of work.

The loop over the renderers hides two content faults. If the pattern has no MeshRenderer below it, the body never runs and the product appears nowhere, yet the size is still computed as though all were well. And if a brick's material has no _ZFColor property, the grout colour picked by the user has no visible effect on it. I fetch the renderers once into an array so I can test its length, and I count the bricks whose material lacks the property. One message per call, with the count and the first brick's name, is enough to find the prefab; a line per brick would flood the console on a pattern with many bricks.

I ask HasProperty before SetColor and still make the SetColor call exactly as now. Skipping it for those bricks would probably look the same, but then the reporting would also decide what is applied, and I want the two kept apart.

The unit size is the product size times the pattern's local scale, floored. A 600x300 product on a 2x3 scale gives 1200x900, which is fine under both the present and the new lines and produces no message. The same product on a scale of 2x0.003 gives a height of 0.9, floored to 0, and today that 1200x0 is simply stored. TextureController takes these fields as its own width and height, so an empty unit probably surfaces much later as a broken floor or wall. The new check reports 1200x0 together with 600x300 and 2x0.003, so one can tell at once whether the product or the scale is to blame. I do not clamp the value, since a made-up size would conceal the fault.

GetIrregularTexture returns quietly when there is no pattern. UIController calls it directly, and after a failed CreatMode such a call leaves the user without a paving texture and without a reason. A warning there closes the chain. The call that comes from SetTexture always has a pattern, so ordinary product changes do not trigger it.

Throwing exceptions would be the other obvious route, but UIController and TextureController use these methods as calls that simply return, and an exception would stop whatever they do next. Console messages leave their control flow untouched. The messages that concern an existing pattern share one small private method that adds the pattern and product names, and they pass the pattern as the log context so that it can be picked out in the editor. IrregularCN is safe to use for the name there, because CreatMode sets it before calling SetTexture. The two messages for the no-pattern case are written out separately, since the stored name would then belong to an earlier pattern.

A test should pin down that each fault yields exactly one message of the right severity, that a sound 600x300 product on a 2x3 pattern yields none, and that SetTexture without a pattern stays silent. It should also confirm that Width, Height and IrregularCN hold the same values as before in every one of those cases, including the 1200x0 one, and that bricks with the property still receive the grout colour when a neighbour lacks it.

@@ -3,7 +3,8 @@
  * the selected product and grout colour on its bricks. It renders the camera into
  * IrregularTexture. CreatMode clears any earlier pattern first. SetTexture recomputes the unit
  * size and re-renders only when a texture was already rendered, so GetIrregularTexture must run
- * once to start rendering.
+ * once to start rendering. A missing pattern or product, a pattern without bricks or grout colour
+ * and an empty unit size are reported in the console; reporting does not change the result.
  */
 using UnityEngine;
 
@@ -44,8 +45,10 @@
         ClearIrregular();
         IrMode = GlobeClass.InstantiateFromBundles(ModeName, PublicModeClass.UserMode.IrregularCamera);
         // When the bundle gives no pattern, IrregularCN keeps its previous value.
-        if (IrMode == null)
+        if (IrMode == null) {
+            Debug.LogError("不规则铺贴：铺贴包中找不到图案 " + ModeName + "，当前没有图案", this);
             return;
+        }
         IrregularCN = ModeName;
         SetTexture();
     }
@@ -54,9 +57,24 @@
     /// 把选中的产品贴到图案上；已拍下的铺贴纹理随之重拍
     /// </summary>
     public void SetTexture() {
-        if (IrMode == null || TextureController.UserTexture.SelectTexture == null)
+        // No pattern is the normal state while irregular paving is not in use, so it is not reported.
+        if (IrMode == null)
             return;
-        foreach (MeshRenderer Zhuan in IrMode.GetComponentsInChildren<MeshRenderer>(true)) {
+        if (TextureController.UserTexture.SelectTexture == null) {
+            Debug.LogWarning(DescribeProblem("没有选中产品，图案未贴图，单元尺寸未更新"), IrMode);
+            return;
+        }
+        MeshRenderer[] ZhuanList = IrMode.GetComponentsInChildren<MeshRenderer>(true);
+        if (ZhuanList.Length == 0)
+            Debug.LogError(DescribeProblem("图案中没有砖（MeshRenderer），产品无处可贴"), IrMode);
+        int NoColorCount = 0;
+        string NoColorZhuan = string.Empty;
+        foreach (MeshRenderer Zhuan in ZhuanList) {
+            if (!Zhuan.material.HasProperty("_ZFColor")) {
+                if (NoColorCount == 0)
+                    NoColorZhuan = Zhuan.name;
+                NoColorCount++;
+            }
             Zhuan.material.mainTexture = TextureController.UserTexture.SelectTexture;
             Zhuan.material.SetColor("_ZFColor", ZhuanFengColor);
         }
@@ -64,6 +82,12 @@
         // whole millimetres.
         Width = Mathf.FloorToInt(TextureController.UserTexture.width * IrMode.transform.localScale.x);
         Height = Mathf.FloorToInt(TextureController.UserTexture.height * IrMode.transform.localScale.y);
+        if (NoColorCount > 0)
+            Debug.LogWarning(DescribeProblem(NoColorCount + " 块砖的材质没有 _ZFColor，砖缝颜色无效，如 " + NoColorZhuan), IrMode);
+        if (Width <= 0 || Height <= 0)
+            Debug.LogError(DescribeProblem("单元尺寸无效：" + Width + "x" + Height
+                + "，产品尺寸 " + TextureController.UserTexture.width + "x" + TextureController.UserTexture.height
+                + "，图案缩放 " + IrMode.transform.localScale.x + "x" + IrMode.transform.localScale.y), IrMode);
         if (IrregularTexture != null)
             GetIrregularTexture();
     }
@@ -79,12 +103,24 @@
     /// 拍下铺贴纹理，名为 不规则铺贴@图案@产品
     /// </summary>
     public void GetIrregularTexture() {
-        if (IrMode == null)
+        if (IrMode == null) {
+            Debug.LogWarning("不规则铺贴：没有图案，未拍铺贴纹理", this);
             return;
+        }
         Camera IrregularCamera = PublicModeClass.UserMode.IrregularCamera.GetComponent<Camera>();
         if (IrregularCamera.targetTexture == null)
             IrregularCamera.targetTexture = new RenderTexture(512, 512, 24);
         IrregularTexture = GlobeClass.RenderCamera(IrregularCamera);
         IrregularTexture.name = GlobeClass.PavingTextureName("不规则铺贴", IrMode);
     }
+
+    /// <summary>
+    /// 给问题说明加上当前的图案名和产品名（仅在已有图案时使用）
+    /// </summary>
+    string DescribeProblem(string Problem) {
+        string ProductName = "无";
+        if (TextureController.UserTexture.SelectTexture != null)
+            ProductName = TextureController.UserTexture.SelectTexture.name;
+        return "不规则铺贴：" + Problem + "（图案：" + IrregularCN + "，产品：" + ProductName + "）";
+    }
 }
